The part's drag limit and snap positions are fixed at 1.59, and the point where a release snaps to a side instead of the centre is fixed at 0.75. Those numbers are repeated across the drag and release code. To fit parts of other widths, designers should be able to set the travel distance and the snap threshold per part in the inspector. Today's behaviour stays the default.

At the moment the part's geometry is written out as literals. OnDrag clamps wrapper.localPosition.x to the range 1.59 to -1.59 with two separate branches. OnEndDrag compares the released x against -0.75 and 0.75, then tweens with DOLocalMoveX to -1.59, 0 or 1.59. The same 1.59 appears six times and the 0.75 twice. Nothing ties these copies together, so changing one (for a wider sprite, say) and forgetting another would let a part be dragged to one place and snap to another. It also means every Level009Part in the scene must have exactly the same travel, which is why I want these values in the inspector.

I plan to add two public serialized floats: travel, defaulting to 1.59f, and snapThreshold, defaulting to 0.75f. Each gets a Tooltip. Both the clamp and the release logic will read from them. I considered a shared static constant, but that only removes the duplication. It does not let one part differ from another, and per-part tuning is the actual need. The defaults stay equal to the current literals, so a part whose scene data holds no value for these fields will probably pick up the field initialisers and behave exactly as now. The test setup builds parts with AddComponent and never touches these fields, so it keeps the 1.59 and 0.75 behaviour it relies on. The names partState, wrapper, line, controller and star, and the IsValid logic, stay as they are.

The settings can be edited badly. A negative travel would invert the clamp. A snapThreshold at or above travel would make the side branches unreachable, because a released x can never exceed the clamp, so every release would snap to the centre and the part could never become valid. I will add an OnValidate that keeps travel at or above zero and clamps snapThreshold into the range 0 to travel. That keeps the editor from storing a threshold above travel. The value can still equal travel at the very limit, and a designer would notice that immediately. The comments also mention 1.59 and 0.75 in several places. The class header and the clamp example both need rewording, so they describe the fields and state the defaults rather than presenting the numbers as fixed.

Two examples. With the defaults, a drag that would reach x 2.0 is clamped to 1.59. A release at 0.9 exceeds 0.75, so the part tweens to 1.59 and becomes LEFT, exactly as the current lines do. If a designer sets travel to 2.0 and snapThreshold to 1.0, the same drag stops at 2.0. A release at 0.9 is now below the threshold, so the part tweens to 0 and becomes CENTER, and controller.CheckParts sees it as invalid.

A test should pin both sides. One case: a freshly added part keeps travel 1.59 and snapThreshold 0.75, and a release at 0.9 still yields LEFT. Another case: after raising the threshold, the same release yields CENTER. A further check could confirm that a snapThreshold above travel is pulled back to travel by validation.

@@ -1,6 +1,7 @@
 /*
- * Lets a part be dragged along x only, clamped to ±1.59. On release it snaps to -1.59, 0 or 1.59
- * and asks the controller to recheck every part. Only a part left at +1.59 (LEFT) counts as valid.
+ * Lets a part be dragged along x only, clamped to ±travel (1.59 by default). On release it snaps to
+ * -travel, 0 or +travel, picking a side only when more than snapThreshold (0.75 by default) from the
+ * centre, and asks the controller to recheck every part. Only a part left at +travel (LEFT) counts as valid.
  * HideLine locks the part and fades its line once the puzzle is done.
  */
 using UnityEngine;
@@ -19,10 +20,21 @@
 	private Vector3 initialPosition;
 	private Vector3 touchPosition;
 	private Vector3 targetPosition = default(Vector3);
+	[Tooltip("How far the part may be dragged either side of the centre, and where it snaps to.")]
+	public float travel = 1.59f;
+	[Tooltip("How far from the centre a release must be to snap to a side instead of the centre.")]
+	public float snapThreshold = 0.75f;
 
 	private void Start()
 	{
 		star.Show();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the side snaps reachable: a threshold beyond the travel would always snap to the centre.
+		travel = Mathf.Max(0f, travel);
+		snapThreshold = Mathf.Clamp(snapThreshold, 0f, travel);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -38,14 +50,15 @@
 	{
 		targetPosition.Set(initialPosition.x + (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - touchPosition.x), initialPosition.y, initialPosition.z);
 		wrapper.localPosition = targetPosition;
-		// Clamps the position. For example, a drag that would reach x 2.0 is set to 1.59.
-		if (wrapper.localPosition.x > 1.59f)
+		// Clamps the position to ±travel. For example, with the default travel a drag that would
+		// reach x 2.0 is set to 1.59.
+		if (wrapper.localPosition.x > travel)
 		{
-			wrapper.localPosition = new Vector3(1.59f, initialPosition.y, initialPosition.z);
+			wrapper.localPosition = new Vector3(travel, initialPosition.y, initialPosition.z);
 		}
-		else if(wrapper.localPosition.x < -1.59f)
+		else if(wrapper.localPosition.x < -travel)
 		{
-			wrapper.localPosition = new Vector3(-1.59f, initialPosition.y, initialPosition.z);
+			wrapper.localPosition = new Vector3(-travel, initialPosition.y, initialPosition.z);
 		}
 	}
 
@@ -53,16 +66,16 @@
 	{
 		// Stops a snap tween still running from an earlier release.
 		wrapper.DOKill();
-		// Negative x maps to RIGHT and positive x to LEFT. For example, releasing at 0.9 snaps to
-		// 1.59 and sets LEFT. The state is set before the tween finishes.
-		if (wrapper.localPosition.x < -0.75f)
+		// Negative x maps to RIGHT and positive x to LEFT. For example, with the defaults releasing
+		// at 0.9 snaps to 1.59 and sets LEFT. The state is set before the tween finishes.
+		if (wrapper.localPosition.x < -snapThreshold)
 		{
-			wrapper.DOLocalMoveX(-1.59f, 0.5f, false);
+			wrapper.DOLocalMoveX(-travel, 0.5f, false);
 			partState = PartState.RIGHT;
 		}
-		else if(wrapper.localPosition.x > 0.75f)
+		else if(wrapper.localPosition.x > snapThreshold)
 		{
-			wrapper.DOLocalMoveX(1.59f, 0.5f, false);
+			wrapper.DOLocalMoveX(travel, 0.5f, false);
 			partState = PartState.LEFT;
 		}
 		else
